A handler can mark a TriggeredAction as Handled, but nothing can read that mark back. With several handlers on one pointcut event, a later one cannot tell what is left to do. Make the mark readable and let the event args report the actions still unhandled.

Handled on TriggeredAction has only a set accessor, so a handler can write the flag but no other code can read it through the property. The event args do not help either: the TriggeredAction property returns actions[0], or null when the list is null or empty, whatever state that first action is in. The ads, CRM and pop-up components each have a handler that takes PointcutActionTriggeredArgs, so one raised event probably reaches more than one of them, and a later handler cannot skip work that an earlier one has done.

I want to give Handled a get accessor and add GetUnhandledActions to the args. The alternative is to make the TriggeredAction property skip handled actions. That would change what existing readers get depending on the order in which handlers run, and its documentation promises the first of Actions. A separate member leaves that contract alone. I prefer a method to a property because it builds a new list from the current flags on every call, so a handler should call it when it needs the answer rather than keep an old result.

Take args with two actions, A and B, where the first handler sets A.Handled to true. At present a second handler that reads TriggeredAction gets A and has no way to learn that A is done. With the new method it gets a list holding only B, while TriggeredAction still returns A. If nobody has marked anything, the list holds A and B in their original order.

When actions is null, the method returns an empty list, so callers can loop over the result without a check. Existing assignments to Handled still compile, because the setter stays public. A test should pin down the order, the result after marking one action and then both, the empty result for args built without actions, and that TriggeredAction still returns the first action after it is marked.

@@ -119,8 +119,12 @@
                     return (Action != null ? Action.Conditions[conditionIndex] : null);
                 }
             }
+            /// <summary>
+            /// Whether a handler has already dealt with this action; false until one sets it.
+            /// </summary>
             public bool Handled
             {
+                get { return handled; }
                 set { handled = value; }
             }
             public int ConditionIndex
@@ -218,6 +222,20 @@
                 // of this property miss the others.
                 get { return actions != null && actions.Count > 0 ? actions[0] : null; }
             }
+
+            /// <summary>
+            /// The actions that no handler has marked as Handled yet, in the order of Actions.
+            /// Every call builds a new list from the current marks; it is empty without actions.
+            /// </summary>
+            public List<TriggeredAction> GetUnhandledActions()
+            {
+                var unhandled = new List<TriggeredAction>();
+                if (actions != null)
+                    foreach (var candidate in actions)
+                        if (!candidate.Handled)
+                            unhandled.Add(candidate);
+                return unhandled;
+            }
         }
 #endregion
 
